Uninstalling a game stops halfway in cases where it should finish. When the caller asks for errors to be ignored, only a bad result from the uninstaller is passed over; one that cannot be run, or a single locked file, still fails the whole uninstall. When some files are to be kept, every emptied folder stays on disk. A keep pattern that cannot be parsed surfaces only after the uninstaller has run. Ignored errors should never stop the rest, folders left empty should go where possible, and a bad pattern should always be refused before anything is touched.

The comment on Uninstall promises that an error leaves the game installed "unless it is to be ignored". The code keeps that promise in one place only. The isIgnoreError flag is read in the condition beside result.ExecutionStatus, so it covers an uninstaller that ran and reported something other than Success. Every other failure inside the try whose type the filter lists goes to the catch, which takes back the uninstalling mark, logs, raises the Error status and returns false, whatever the caller asked for.

Two failures matter most here. The catch filter lists InstallerException, so creating or running the executor can probably throw it, for instance when the uninstaller no longer exists on disk. That is the very situation in which someone asks for errors to be ignored. The other is the file work: Directory.Delete and File.Delete throw IOException for a file in use and UnauthorizedAccessException for one they may not remove, and neither call consults the flag.

Take a folder holding game.exe and a game.log that another process holds open, with isIgnoreError true and no keep pattern. Today Directory.Delete throws, the catch returns false and the entry survives, so the game still counts as installed although most of it is gone. Under the new lines the same call passes over the locked file, goes on to DeleteLocalMachineRegistry and returns true. With isIgnoreError false the result stays false, with the Error status.

The keep branch has a gap of its own. It lists files with SearchOption.AllDirectories and deletes those that do not match, but it never touches a directory. With the pattern \.sav$ and a folder holding bin\game.exe and save\slot1.sav, game.exe goes, slot1.sav stays and an empty bin stays as well. A real game has a deep tree, so the user is left with a skeleton of folders around a few files. After the change bin goes, while save and the game folder remain because they hold something.

The third weakness is when the pattern is parsed. Regex.IsMatch receives the raw string inside the Where lambda, so a pattern such as a lone [ fails at the first file, after the uninstaller has finished. The exception is an ArgumentException, which the filter does not list, so it leaves the method without reaching the line that clears RegistryKeys.Uninstalling. The game is then uninstalled in part and its entry stays marked.

Building the Regex as the first statement of the method cures that. The caller still gets an ArgumentException, but before the entry is even read. One difference deserves naming: when the folder is missing or has no files, the lambda never runs today and a bad pattern goes unnoticed, whereas now it always throws. I prefer that, since a pattern's validity should not depend on what happens to be on disk. A null or empty pattern still means that nothing is kept.

I could add ArgumentException to the filter instead, so that a bad pattern becomes a failed uninstall. That would hide a caller's mistake behind a status meant for the machine's troubles, and the uninstaller would already have run by then. Early refusal is simpler and leaves nothing to undo.

For the ignored errors, the crude option is to test isIgnoreError in the final catch and go on to remove the entry from there. That would skip every step after the failing one: an uninstaller that cannot start would leave the whole folder on disk while the entry disappears, which is worse than today. The flag has to apply to each step, so I want a small RunStep that runs an action and swallows a known uninstall error only when told to.

Which errors count as known has to be the same in both places, or a type could be ignorable but not reportable. I therefore move the four types out of the filter into IsUninstallError, and both the final catch and RunStep ask it. The set itself does not change, so an unexpected exception, a null reference for example, still escapes even when errors are ignored. The flag is not meant to cover programming mistakes.

With that in place the uninstaller part becomes RunUninstaller, which always throws GameUninstallException on a result other than Success, with the same message as now. Whether that exception matters is decided by RunStep, so the flag no longer appears in the condition. For a caller who does not ignore errors, the outcome and the text are identical.

In the folder part, the full removal stays a recursive Directory.Delete. That call carries on past an entry it cannot remove and throws at the end, so wrapping it once is enough to clear all that can be cleared. The keep branch needs a walk of its own, RemoveUnkeptFiles, which handles the files of one folder, then its subfolders, then the folder itself if nothing is left in it. Going bottom-up means a chain of nested empty folders disappears in one pass, and the game folder goes too when no file matched.

Each file and each subfolder in that walk is a separate step, so one unreadable subfolder costs only itself when errors are ignored. When they are not, the first failure still ends the work. The order does shift slightly: today the whole tree is listed before the first deletion, so an unreadable subfolder stops things before any file goes, whereas the walk may already have deleted some. A failure partway is already possible now with any locked file, so I accept that.

Removing an emptied folder is the one step I always let fail quietly. Today an uninstall with a keep pattern succeeds even if some program has a subfolder as its working directory, because folders are never touched. If the new tidying could turn that success into an error, it would break callers over an empty directory. The worst case is that the folder stays, as it does now.

Tests should pin the \.sav$ tree, including the empty bin and a nested pair of empty folders; a pattern matching no file, where the game folder itself goes; a locked file with the flag on and off; an executor that throws InstallerException with the flag on, where the folder and entry must still go; and the pattern [, which must throw with the executor never created and no mark set. A result other than Success with the flag off should still give the Error status with its present message.

@@ -70,12 +70,16 @@
 
         /// <summary>
         /// Runs the uninstaller the game's uninstall entry names (an MSI or InstallShield one), then
-        /// removes the game's folder, keeping the files whose names match keepFilePattern, and the
-        /// entry. The entry is marked uninstalling meanwhile. An error leaves the game installed
-        /// unless it is to be ignored.
+        /// removes the game's folder and the entry. Files whose names match keepFilePattern stay, as
+        /// do the folders that hold them; folders left empty are removed where possible. The entry is
+        /// marked uninstalling meanwhile. An error leaves the game installed unless it is to be
+        /// ignored: then what failed is passed over and the rest still runs. A keepFilePattern that
+        /// cannot be parsed throws an ArgumentException before anything is touched.
         /// </summary>
         public bool Uninstall(string gameId, bool isIgnoreError, string keepFilePattern)
         {
+            // Parsed first, so that a bad pattern shows before the uninstaller has run.
+            var keepFile = string.IsNullOrEmpty(keepFilePattern) ? null : new Regex(keepFilePattern);
             var entry = $"{GameUninstallRegistryService.UninstallRegistryPath}\\{gameId}";
             var installedPath = RegistryHelper.GetLocalMachineRegistryString(entry, RegistryKeys.InstalledPath);
             // The game's own uninstaller is named by its entry, else by the entry its installer wrote.
@@ -87,25 +91,18 @@
             {
                 if (!string.IsNullOrEmpty(uninstallString))
                 {
-                    var result = _installerExecutorFactory.Create(uninstallString).ExecuteAsync().GetAwaiter().GetResult();
-                    if (result.ExecutionStatus != ExecutionStatus.Success && !isIgnoreError)
-                    {
-                        throw new GameUninstallException($"The uninstaller ended with {result.ExecutionStatus} ({result.ExitCode})");
-                    }
+                    RunStep(() => RunUninstaller(uninstallString), isIgnoreError);
                 }
 
                 if (Directory.Exists(installedPath))
                 {
-                    if (string.IsNullOrEmpty(keepFilePattern))
+                    if (keepFile == null)
                     {
-                        Directory.Delete(installedPath, true);
+                        RunStep(() => Directory.Delete(installedPath, true), isIgnoreError);
                     }
                     else
                     {
-                        foreach (var file in Directory.GetFiles(installedPath, "*", SearchOption.AllDirectories).Where(x => !Regex.IsMatch(Path.GetFileName(x), keepFilePattern)))
-                        {
-                            File.Delete(file);
-                        }
+                        RunStep(() => RemoveUnkeptFiles(installedPath, keepFile, isIgnoreError), isIgnoreError);
                     }
                 }
 
@@ -115,7 +112,7 @@
                 _statusChanged?.Invoke(this, new GameUninstallEventArgs(GameUninstallStatus.Success));
                 return true;
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InstallerException || e is GameUninstallException)
+            catch (Exception e) when (IsUninstallError(e))
             {
                 RegistryHelper.DeleteValueLocalMachineRegistry(entry, RegistryKeys.Uninstalling);
                 _gameLogger.WriteAllLog(e, Formula.Services.Log.Keys.LogKeys.UninstallGameFailed, gameId);
@@ -123,5 +120,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the game's own uninstaller and waits for it. Any result but success is an error.
+        /// </summary>
+        private void RunUninstaller(string uninstallString)
+        {
+            var result = _installerExecutorFactory.Create(uninstallString).ExecuteAsync().GetAwaiter().GetResult();
+            if (result.ExecutionStatus != ExecutionStatus.Success)
+            {
+                throw new GameUninstallException($"The uninstaller ended with {result.ExecutionStatus} ({result.ExitCode})");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files under the folder whose names do not match keepFile, then each folder
+        /// that is left empty, the given one included.
+        /// </summary>
+        private static void RemoveUnkeptFiles(string folder, Regex keepFile, bool isIgnoreError)
+        {
+            foreach (var file in Directory.GetFiles(folder).Where(x => !keepFile.IsMatch(Path.GetFileName(x))))
+            {
+                RunStep(() => File.Delete(file), isIgnoreError);
+            }
+
+            foreach (var subfolder in Directory.GetDirectories(folder))
+            {
+                RunStep(() => RemoveUnkeptFiles(subfolder, keepFile, isIgnoreError), isIgnoreError);
+            }
+
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                // An empty folder that will not go is no reason to fail the uninstall.
+                RunStep(() => Directory.Delete(folder), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the uninstall, passing over its error if errors are to be ignored
+        /// </summary>
+        private static void RunStep(Action step, bool isIgnoreError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when (isIgnoreError && IsUninstallError(e))
+            {
+                // Ignored on request; the next step still runs.
+            }
+        }
+
+        /// <summary>
+        /// Whether the error is one an uninstall may meet, as opposed to a mistake in the program
+        /// </summary>
+        private static bool IsUninstallError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException || e is InstallerException || e is GameUninstallException;
+        }
     }
 }
